When a hand is already held by an IK target and setTarget gives it a different one, the hand jumps to the new target in a single frame. Easing only covers the weight going in and out, so moving from one handhold to the next looks like a teleport. I want a setting on the puppet for how many seconds such a move takes, with the hand travelling smoothly in position and rotation. A further change on the way must not cause a jump either. Left at its default of zero, everything should behave as it does now.

Today setTarget overwrites LeftHandIK or RightHandIK with the new transform straight away, and BlendPosition lerps the controller to whatever that transform's position and rotation are, using the hand's weight. The weight is the only thing that eases. That works for a hand starting from nothing, because a small weight hides the distance. A hand whose weight is already well above zero has no such cover: the goal moves in one step and the hand moves with it.

Take a left hand at weight 1, held by a target at x = 0, that is then given one at x = 1. On the next IK pass the present lerp has blend 1 and puts the controller at x = 1, a full unit in one frame. At weight 0.5 the jump is half as large but just as abrupt. The speed argument does not help, since it is stored as leftblendspeed and a weight already at its target has nothing left to ease.

One way out would be to drop the weight to zero on a change and let it rise again. That only moves the jump, because the hand would snap back to its unblended pose first. Starting from the controller's current pose is also wrong at partial weight: that pose already has the weight applied, so blending towards it again would shift the hand. What has to travel is the goal the weight is applied to, so I keep the weight logic alone and interpolate the goal from where it was to the new target.

For each hand I need a start position, a start rotation and a start time. I derive progress from Time.time instead of advancing a counter. The IK step probably runs more than once in some frames, and a counter advanced there would run too fast, whereas elapsed time gives the same goal on every pass within a frame. It also follows scaled time, so a paused game holds the hand where it is. The duration is a public field in seconds, so it can be tuned in the inspector. Callers pass a link transform or null with a speed, and that signature needs no change.

With a duration of 0.2 and the same two targets, the goal is at x = 0 at the moment of the change, x = 0.25 after 0.05 seconds, and exactly on the target from 0.2 seconds on. If a third target at x = 3 arrives after 0.1 seconds, the goal is at 0.5 by then, so the new travel starts from 0.5 and not from either target. That is why the start is computed through the same goal function that BlendPosition uses. With the duration at zero, elapsed time is never below it, so the goal is the target's own position and rotation, as now.

Several cases need care. Setting the same target again must not restart the travel, so only a different transform counts. A hand with no current target, or with zero weight, should go straight to its new one as the weight rises. In that case I also cancel any unfinished travel by setting the start time to negative infinity; otherwise a quick release and fresh grab could begin from a stale pose. A destroyed target compares equal to null in Unity, so it falls into that same branch.

Releasing with null still skips the assignment, because that sits behind the targetamount check. A travel in progress simply continues while the weight eases out. The old target is not followed once the change happens: its goal is frozen in world space. For a short move that seems acceptable, and it avoids depending on a transform that may vanish.

A test should pin the goal at the start, middle and end of a travel, a second change halfway, a repeated call with the same target, and a release followed by a fresh grab. It should also confirm that with a duration of zero the controller lands on the new target at once, for both hands. Code that assigns LeftHandIK directly starts no travel of its own, which I think is right for a plain field.

@@ -30,6 +30,14 @@
     private float rightblendtarget = 0;
     private float rightblendspeed;
 
+    /// <summary>
+    /// Seconds a held hand takes to travel from one IK target to the next. 0 moves it at once.
+    /// </summary>
+    public float switchTime = 0;
+
+    private HandSwitch leftswitch = new HandSwitch();
+    private HandSwitch rightswitch = new HandSwitch();
+
     private SphereCollider[] spheres;
 
     private SphereCollider hipSphere;
@@ -157,7 +165,7 @@
                 // clears it only when easeTarget reports the weight is back at the target.
                 if (targetamount == 1)
                 {
-                    LeftHandIK = target;
+                    switchTarget(ref LeftHandIK, target, LeftHandBlend, leftswitch);
                 }
                 leftblendspeed = speed;
                 break;
@@ -165,7 +173,7 @@
                 rightblendtarget = targetamount;
                 if (targetamount == 1)
                 {
-                    RightHandIK = target;
+                    switchTarget(ref RightHandIK, target, RightHandBlend, rightswitch);
                 }
                 rightblendspeed = speed;
                 break;
@@ -255,10 +263,51 @@
         _puppet.StorePose();
     }
 
-    private void BlendPosition(Transform controller, Transform target, float blend)
-    {
-        controller.position = Vector3.Lerp(controller.position, target.position, blend);
-        controller.rotation = Quaternion.Lerp(controller.rotation, target.rotation, blend);
+    private class HandSwitch
+    {
+        public Vector3 startpos;
+        public Quaternion startrot;
+        public float starttime = float.NegativeInfinity;
+    }
+
+    private void switchTarget(ref Transform current, Transform next, float blend, HandSwitch handswitch)
+    {
+        if (current != next)
+        {
+            if (current != null && blend > 0)
+            {
+                // Starts from the present goal, so a change during a switch does not jump either.
+                Vector3 position;
+                Quaternion rotation;
+                getGoal(current, handswitch, out position, out rotation);
+                handswitch.startpos = position;
+                handswitch.startrot = rotation;
+                handswitch.starttime = Time.time;
+            }
+            else
+            {
+                // A free hand eases in by weight alone; any unfinished switch is cancelled.
+                handswitch.starttime = float.NegativeInfinity;
+            }
+        }
+        current = next;
+    }
+
+    private void getGoal(Transform target, HandSwitch handswitch, out Vector3 position, out Quaternion rotation)
+    {
+        float elapsed = Time.time - handswitch.starttime;
+        bool switching = elapsed < switchTime;
+        position = switching ? Vector3.Lerp(handswitch.startpos, target.position, elapsed / switchTime) : target.position;
+        rotation = switching ? Quaternion.Lerp(handswitch.startrot, target.rotation, elapsed / switchTime) : target.rotation;
+    }
+
+    private void BlendPosition(Transform controller, Transform target, float blend, HandSwitch handswitch)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        getGoal(target, handswitch, out position, out rotation);
+        controller.position = Vector3.Lerp(controller.position, position, blend);
+        controller.rotation = Quaternion.Lerp(controller.rotation, rotation, blend);
     }
 
     /// <summary>
@@ -405,14 +454,14 @@
             // Clamping keeps the weight valid for the lerp.
             LeftHandBlend = Mathf.Clamp01(LeftHandBlend);
 
-            BlendPosition(_puppet.Controllers[6], LeftHandIK, LeftHandBlend);
+            BlendPosition(_puppet.Controllers[6], LeftHandIK, LeftHandBlend, leftswitch);
         }
 
         if (RightHandIK != null)
         {
             RightHandBlend = Mathf.Clamp01(RightHandBlend);
 
-            BlendPosition(_puppet.Controllers[4], RightHandIK, RightHandBlend);
+            BlendPosition(_puppet.Controllers[4], RightHandIK, RightHandBlend, rightswitch);
         }
 
     }
